The copying binder tests cover only the happy path of one parameter. A NULL is asserted for the previous row only, and even there the comment says the length is copied without checking it. No test binds NULL in the previous execution, none puts two parameters side by side to show that each one copies only its own value, and the type copier is never run again once the last bound object changes. These are exactly the cases where a batch could silently repeat the wrong value, so the tests should pin them down.

The byte copying test sets up one statement whose previous execution left parameter 1's seven bytes at offset 4, its null indicator at 2 and its length at 3. It binds three rows with a copying DateBinder. The first two rows show the copy of the last bound value and then of the row before. The third row shows that a NULL in the previous row comes through as NULL. Its comment promises that "the indicator and length are copied, the bytes are not", but only the indicator and the bytes are asserted. The length at index 5 is never checked, so a binder that copied the indicator and forgot the length would still pass.

The NULL case also only covers the row-to-row path. The first row of a round reads a different source, the statement's lastBound arrays through the per-parameter offsets, and nothing checks that a -1 there is carried over. I want a separate fact in which lastBoundInds holds -1 at parameter 1's indicator slot and 7 at its length slot, while lastBoundBytes still holds real date bytes at offset 4. After binding two rows with indicators at 0 and 1 and lengths at 2 and 3, the indicators must be { -1, -1, 7, 7 } and the fourteen target bytes must stay zero. With a binder that ignored the indicator the bytes would read 120, 124, 3, 5, 14, 8, 10 twice, so the test would fail clearly.

The second gap is that every existing byte case uses a single parameter. All three lastBound offset arrays do have two entries, but entry 0 is never read in a way that matters. In a real batch the parameters sit in their own blocks: rows of one parameter are contiguous and stride by the byte length passed in, and the indicators and lengths form their own runs. A binder that picked the wrong offset array entry, or stepped back by the wrong amount when copying the row before, would mix parameters. A single-parameter test cannot notice that.

So I add a fact with two parameters whose last values differ: 120, 124, 3, 5, 14, 8, 10 for parameter 0 at offset 0 and 120, 125, 1, 1, 1, 1, 1 for parameter 1 at offset 7. Their indicators and lengths are at 0/1 and 2/3. The target has parameter 0's two rows at bytes 0 and 7 and parameter 1's at 14 and 21. The indicators are 0 and 1 for parameter 0 with lengths at 2 and 3, and 4 and 5 for parameter 1 with lengths at 6 and 7. I bind in row order, interleaving the parameters as an execution would. Then each seven-byte slice must be its own parameter's value and the indicators must read { 0, 0, 7, 7, 0, 0, 7, 7 }. I use the same DateBinder copier for both parameters so that any difference comes only from the offsets.

I thought about giving parameter 0 a different binder type. But a date is seven bytes and the existing tests already establish that shape. A second type would bring lengths and layouts that nothing here confirms. Keeping both parameters as dates keeps the expectations derivable from the lines already in the file.

For the type copier, the test shows that row 0 takes lastBoundTypeBytes and lastBoundTypeOtypes for parameter 1 and that row 1 shares row 0's objects, but it binds only one round. If the binder held on to what it first copied instead of reading the statement each time, this would not show. I extend the test with a second round. I replace lastBoundTypeBytes[1] with a fresh array { 4, 5, 6 } and bind rows 0 and 1 again. Both parameterDatum[0][1] and parameterDatum[1][1] must then be the new array, the same instance and not a copy, and parameterOtype[1][1] must still be the same type, since that entry is untouched. The check that the copier's copyingBinder is itself stays last.

No existing assertion is loosened. The three-row test only gains the length check for row 2, which the previous row's 7 at index 4 determines. The class summary gets a sentence saying that each parameter reads only its own slots and that a NULL is copied as NULL, both from the previous execution and from the row before. That way the comment describes what the facts now prove.

Everything uses what the file already calls: DateBinderTests.Statement, the lastBound fields, the bind signature with the same argument positions, array ranges and xUnit's Equal, Null and Same. No new import is needed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Copying binders bind again what was bound before: the first row of a round copies the previous execution's
-    /// value of the parameter, every later row the row before it.
+    /// value of the parameter, every later row the row before it. Each parameter reads only its own slots, and a
+    /// NULL is copied as NULL, whether it was bound in the previous execution or in the row before.
     /// </summary>
     public class CopyingBinderTests
     {
@@ -34,7 +35,60 @@
             indicators[1] = -1;
             copying.bind(statement, 1, 2, 2, bytes, null, indicators, 7, 0, 14, 0, 5, 2, false);
             Assert.Equal(-1, indicators[2]);
+            Assert.Equal(7, indicators[5]);
             Assert.Equal(new byte[7], bytes[14..]);
+        }
+
+        [Fact]
+        public void ByteCopyingBindersCopyANullLastBoundValueAsNull()
+        {
+            T4CPreparedStatement statement = DateBinderTests.Statement("UTC");
+            // The previous execution bound NULL to parameter 1: its null indicator at 2 is -1, its length at 3 is 7.
+            statement.lastBoundBytes = new byte[] { 0, 0, 0, 0, 120, 124, 3, 5, 14, 8, 10 };
+            statement.lastBoundInds = new short[] { 0, 0, -1, 7 };
+            statement.lastBoundByteOffsets = new[] { 0, 4 };
+            statement.lastBoundIndOffsets = new[] { 0, 2 };
+            statement.lastBoundLenOffsets = new[] { 1, 3 };
+            // Two rows of parameter 1: bytes 7 apart from 0, null indicators at 0..1, lengths at 2..3.
+            byte[] bytes = new byte[14];
+            short[] indicators = { 9, 9, 9, 9 };
+            Binder copying = new DateBinder().copyingBinder();
+
+            copying.bind(statement, 1, 0, 0, bytes, null, indicators, 7, 0, 0, 0, 2, 0, false);
+            copying.bind(statement, 1, 1, 1, bytes, null, indicators, 7, 0, 7, 0, 3, 1, false);
+
+            Assert.Equal(new short[] { -1, -1, 7, 7 }, indicators);
+            Assert.Equal(new byte[14], bytes);
+        }
+
+        [Fact]
+        public void ByteCopyingBindersCopyEachParameterFromItsOwnSlots()
+        {
+            T4CPreparedStatement statement = DateBinderTests.Statement("UTC");
+            byte[] first = { 120, 124, 3, 5, 14, 8, 10 };
+            byte[] second = { 120, 125, 1, 1, 1, 1, 1 };
+            // The previous execution: parameter 0's bytes at 0, parameter 1's at 7; indicators at 0 and 2, lengths at 1 and 3.
+            statement.lastBoundBytes = new byte[] { 120, 124, 3, 5, 14, 8, 10, 120, 125, 1, 1, 1, 1, 1 };
+            statement.lastBoundInds = new short[] { 0, 7, 0, 7 };
+            statement.lastBoundByteOffsets = new[] { 0, 7 };
+            statement.lastBoundIndOffsets = new[] { 0, 2 };
+            statement.lastBoundLenOffsets = new[] { 1, 3 };
+            // Two rows of each: parameter 0's bytes from 0, indicators 0..1, lengths 2..3;
+            // parameter 1's bytes from 14, indicators 4..5, lengths 6..7.
+            byte[] bytes = new byte[28];
+            short[] indicators = { 9, 9, 9, 9, 9, 9, 9, 9 };
+            Binder copying = new DateBinder().copyingBinder();
+
+            copying.bind(statement, 0, 0, 0, bytes, null, indicators, 7, 0, 0, 0, 2, 0, false);
+            copying.bind(statement, 1, 0, 0, bytes, null, indicators, 7, 0, 14, 0, 6, 4, false);
+            copying.bind(statement, 0, 1, 1, bytes, null, indicators, 7, 0, 7, 0, 3, 1, false);
+            copying.bind(statement, 1, 1, 1, bytes, null, indicators, 7, 0, 21, 0, 7, 5, false);
+
+            Assert.Equal(first, bytes[..7]);
+            Assert.Equal(first, bytes[7..14]);
+            Assert.Equal(second, bytes[14..21]);
+            Assert.Equal(second, bytes[21..]);
+            Assert.Equal(new short[] { 0, 0, 7, 7, 0, 0, 7, 7 }, indicators);
         }
 
         private sealed class ObjectCopyingBinder : TypeCopyingBinder
@@ -62,6 +116,16 @@
             Assert.Same(type, statement.parameterOtype[1][1]);
             Assert.Null(statement.parameterDatum[1][0]);
             Assert.Equal(new short[] { 9, 9 }, indicators);
+
+            // A later round copies the new last bound object into its first row, and the next row follows it.
+            byte[] repickled = { 4, 5, 6 };
+            statement.lastBoundTypeBytes[1] = repickled;
+            binder.bind(statement, 1, 0, 0, null, null, indicators, 0, 0, 0, 0, 1, 0, false);
+            binder.bind(statement, 1, 1, 1, null, null, indicators, 0, 0, 0, 0, 1, 0, false);
+
+            Assert.Same(repickled, statement.parameterDatum[0][1]);
+            Assert.Same(repickled, statement.parameterDatum[1][1]);
+            Assert.Same(type, statement.parameterOtype[1][1]);
             Assert.Same(binder, binder.copyingBinder());
         }
     }
